Validating a batch of neutral distributions offers no way to restrict charge states, although validating a single distribution does. Callers who know the plausible charges, for instance from a precursor, have to accept matches at implausible ones in every merged mass. Let batch validation take an optional minimum and maximum charge that narrow each distribution's own range, with one result per distribution even when no charge remains. A batch must also stop throwing when a distribution's lowest computed charge lies well above its highest; it should come back as unmatched. Existing calls otherwise keep their results.

The class has two ways to validate across charge states. One takes a single neutral distribution with an optional minCharge and maxCharge. The other takes a list of distributions and nothing else, so every charge between the computed bounds is tried for every entry. Someone working on a batch who already knows that only charges 6 to 9 make sense has to choose between dropping the batch and accepting matches at charges they do not believe.

Filtering the batch output afterwards is not a real substitute. In the present sweep each match hands its SpectrumWindowStartIndex to the next search, so a match at an unwanted charge influences where later envelopes start looking. By the time the caller has the list, the unwanted states are also already part of each neutral mass. The limits therefore have to apply before the sweep, when the charge states are created.

There is a second problem in the same spot. The batch creates its per-distribution list with a capacity of maxCharge-minCharge+1. When the two bounds come out as minimum 11 and maximum 9, that is -1, and the List constructor throws ArgumentOutOfRangeException, which loses the whole batch over one entry. This can happen because the bounds come from different isotopes: the maximum uses the monoisotopic mass at the first m/z, the minimum the heaviest isotope at the last m/z. An envelope wider than the spectrum's m/z span can cross them.

That failure is probably rare with computed bounds alone, but it becomes ordinary as soon as a caller can supply limits. A light distribution with computed charges 1 to 3 and a requested minimum of 6 gives 3 - 6 + 1 = -2. So limits cannot simply be bolted onto the present code; an empty range has to be a normal state. The single-distribution method already guards its dictionary capacity with Math.Max(0, ...), which is the behaviour I want everywhere.

I considered having the batch call the single-distribution method once per entry. That would be short, but it would change results for existing callers: the batch sorts the charge states of all distributions together and carries one start index through them, whereas separate calls restart at 0 each time. The single method also treats a lone match specially, keeping its FitScore and its undivided SumIntensity, while the batch always goes through the merge. I leave that difference alone, because nothing in this task asks for different scores or intensities.

Copying the limit checks into the batch would work but would leave two versions of the bounds arithmetic and two versions of the sweep to keep aligned. The capacity problem shows what that leads to: one copy has the guard and the other does not. I prefer to pull out three steps that both paths share, namely computing the observable range, creating the charge states, and sweeping them in rising m/z. A small ChargeRange value carries the bounds, and its Count never goes below zero.

The meaning of the limits needs care. In the single method minCharge can only raise the computed minimum, but maxCharge replaces the computed maximum outright, larger or smaller. Callers may rely on asking for a charge above the computed one, so that stays. With computed charges 5 to 12 and a requested maximum of 15, the present lines try 5 to 15, and the new lines do too, since Max is set to maxCharge whenever it has a value.

For the batch I choose narrowing on both sides. One pair of limits is applied to distributions of quite different mass, so replacing the maximum would push light entries to charges whose monoisotopic peak falls below the first m/z. With limits 6 and 9, a distribution with computed charges 5 to 12 is tried at 6 to 9, and one with 1 to 3 gets an empty range and no charged envelopes. Without limits the first is tried at all eight charges and the second at all three, exactly as now.

The existing batch signature stays and forwards with two nulls. NarrowTo with nulls returns the same bounds, the charges are still created from low to high, and they are still collected in list order. Since OrderBy is a stable sort, envelopes with equal m/z keep their present order as well. For calls without limits the only visible change is that the crossed-bounds case no longer throws.

For the single method the sweep order deserves a check, because the present loop counts down from the highest charge instead of sorting. For one distribution of positive mass, a higher charge means a lower monoisotopic m/z, so sorting by m/z visits the charges in the same high-to-low order. I take the matched results from the sorted sweep rather than from the list as it was created, so the merge receives them in that same order. That matters because summing doubles in another order can change the last digits.

The single method currently stores its matches in a dictionary keyed by charge, yet in these lines only the count and the values are ever read. A plain list of the non-null results does the same job. The lone-match branch still reads that result's FitScore and SumIntensity and still throws TopDownException if it were somehow null, and zero matches still fall through to the merge. In the sweep itself, a charge state with no match ends up with a null Result and passes the start index on unchanged, as before.

An entry left without any charge state is not dropped. It is still recorded with an empty list of states, so the output keeps one result per input and callers can line the two up by position. The comment in the single method says that zero matches score 0 with a total intensity of 0, and an empty batch entry goes through the same merge. Limits that contradict each other, such as a minimum of 9 with a maximum of 6, likewise give empty ranges rather than an exception, matching how the single method treats them today.

The two subclasses supply the single-charge Validate, and one of them also wraps FragmentScorer; neither contract changes, so they need no work. The new overload lives on the base class only. If callers hold the validator through IIsotopicDistributionQualityValidator, that interface would probably have to gain the method too, which is a separate decision since every implementer would be affected.

Tests should pin a few things with a stub subclass that records the charge and start index of each call. A batch without limits should see the same call sequence as before, interleaved across distributions by m/z. Limits 6 and 9 should produce calls at those charges only, with an unmatched result for an entry whose range misses them. Crossed bounds should give an unmatched result instead of an exception. The single method with a maxCharge above the computed one should still try the extra charges, starting from the highest.

@@ -2,9 +2,9 @@
  * Validates theoretical isotopic distributions against a centroided spectrum. For each neutral
  * distribution it enumerates the charge states bounded by the spectrum's first and last m/z and
  * has the subclass's single-charge Validate match each one. It then merges the matched charge
- * states into one neutral-mass result scored by FragmentScorer. Both multi-charge overloads visit
- * the charged envelopes in rising m/z, and each match's SpectrumWindowStartIndex becomes the
- * starting index of the next call.
+ * states into one neutral-mass result scored by FragmentScorer. Callers can limit the charges. All
+ * multi-charge overloads share one sweep, which visits the charged envelopes in rising m/z and
+ * makes each match's SpectrumWindowStartIndex the starting index of the next call.
  */
 namespace Welveza.SpectralProcessing.IsotopicValidation;
 
@@ -44,6 +44,19 @@
     /// </summary>
     private record DistributionAndChargeStates(IIsotopicDistribution IsotopicDistribution, IList<ChargeState> ChargeStates);
 
+    /// <summary>
+    /// Inclusive range of charges. It is empty when Min is above Max.
+    /// </summary>
+    private readonly record struct ChargeRange(int Min, int Max)
+    {
+        public int Count => Math.Max(0, Max - Min + 1);
+
+        public ChargeRange NarrowTo(int? minCharge, int? maxCharge)
+        {
+            return new ChargeRange(Math.Max(Min, minCharge ?? Min), Math.Min(Max, maxCharge ?? Max));
+        }
+    }
+
     private record ChargeState(IChargedIsotopicDistribution ChargedIsotopicDistribution, double Mz)
     {
         public IIsotopicValidationResult? Result { get; set; }
@@ -52,42 +65,34 @@
     public abstract IIsotopicValidationResult? Validate(ICentroidSpectrumFullData spectrum, IChargedIsotopicDistribution theoreticalDistribution, int spectrumStartIndex = 0);
 
     public IList<NeutralMassValidationResult> Validate(ICentroidSpectrumFullData spectrum, IList<IIsotopicDistribution> theoreticalDistributions)
+    {
+        return this.Validate(spectrum, theoreticalDistributions, null, null);
+    }
+
+    /// <summary>
+    /// Validates all distributions in one sweep, trying only charges within the given limits. A
+    /// null limit leaves that side open. Every distribution gets a result, in input order, even
+    /// when the limits leave it without a charge state.
+    /// </summary>
+    public IList<NeutralMassValidationResult> Validate(ICentroidSpectrumFullData spectrum, IList<IIsotopicDistribution> theoreticalDistributions, int? minCharge, int? maxCharge)
     {
         var distributionAndChargeStatesList = new List<DistributionAndChargeStates>(theoreticalDistributions.Count);
         var allChargedIsotopicDistributions = new List<ChargeState>();
         foreach (var isotopicDistribution in theoreticalDistributions)
         {
-            // Charge bounds are taken from two points. The highest charge is the floor of the
-            // charge that places the monoisotopic mass at the first m/z, and the lowest is the
-            // ceiling of the charge that places the heaviest isotope at the last m/z.
-            var maxCharge = (int)Math.Floor(ProteomicsUtility.FindCharge(isotopicDistribution.MonoisotopicMass, spectrum.FirstMz, true));
-            var minCharge = (int)Math.Ceiling(ProteomicsUtility.FindCharge(isotopicDistribution.Masses[isotopicDistribution.Length - 1], spectrum.LastMz, true));
-            IList<ChargeState> chargeStates = new List<ChargeState>(maxCharge-minCharge+1);
-            for (var charge = minCharge; charge <= maxCharge; charge++)
-            {
-                var singleChargeDistribution = isotopicDistribution.CreateChargedDistribution(charge);
-                var chargeState = new ChargeState(singleChargeDistribution, singleChargeDistribution.MonoisotopicMz);
-                allChargedIsotopicDistributions.Add(chargeState);
-                chargeStates.Add(chargeState);
-            }
+            // The limits are shared by distributions of different mass, so they can only narrow
+            // the range that the spectrum allows for each one.
+            var range = GetObservableChargeRange(spectrum, isotopicDistribution).NarrowTo(minCharge, maxCharge);
+            var chargeStates = CreateChargeStates(isotopicDistribution, range);
+            allChargedIsotopicDistributions.AddRange(chargeStates);
 
             var neutralDistributionAndChargeStates = new DistributionAndChargeStates(isotopicDistribution, chargeStates);
             distributionAndChargeStatesList.Add(neutralDistributionAndChargeStates);
         }
 
-        // Sorting by monoisotopic m/z lets each match's window start seed the next search. A
-        // charge state with no match leaves both the start index and its own Result unchanged.
-        allChargedIsotopicDistributions = allChargedIsotopicDistributions.OrderBy(c => c.Mz).ToList();
-        var spectrumWindowStartIndex = 0;
-        foreach (var chargeState in allChargedIsotopicDistributions)
-        {
-            var deconvoluted = this.Validate(spectrum, chargeState.ChargedIsotopicDistribution, spectrumWindowStartIndex);
-            if (deconvoluted is not null)
-            {
-                chargeState.Result = deconvoluted;
-                spectrumWindowStartIndex = deconvoluted.SpectrumWindowStartIndex;
-            }
-        }
+        // The envelopes of all distributions are swept together. The results are read back below
+        // through the ChargeState objects that each distribution holds.
+        SweepInRisingMz(spectrum, allChargedIsotopicDistributions);
 
         var results = new List<NeutralMassValidationResult>(distributionAndChargeStatesList.Count);
 
@@ -102,47 +107,72 @@
 
     public INeutralMassValidationResult? Validate(ICentroidSpectrumFullData spectrum, IIsotopicDistribution isotopicDistribution, int? minCharge, int? maxCharge)
     {
-        var theoreticalMaxCharge = (int)Math.Floor(ProteomicsUtility.FindCharge(isotopicDistribution.MonoisotopicMass, spectrum.FirstMz, true));
-        var theoreticalMinCharge = (int)Math.Ceiling(ProteomicsUtility.FindCharge(isotopicDistribution.Masses[isotopicDistribution.Length - 1], spectrum.LastMz, true));
-
-        if (minCharge.HasValue && theoreticalMinCharge < minCharge)
-        {
-            theoreticalMinCharge = minCharge.Value;
-        }
-
-        // When maxCharge has a value it replaces the computed maximum, whether smaller or larger.
-        // With a null maxCharge both tests are false and the computed maximum stays.
-        if (theoreticalMaxCharge > maxCharge || maxCharge != null)
-        {
-            theoreticalMaxCharge = maxCharge!.Value;
-        }
-
-        var spectrumWindowStartIndex = 0;
-        var results = new Dictionary<int, IIsotopicValidationResult>(Math.Max(0, theoreticalMaxCharge - theoreticalMinCharge + 1));
-        // Going from high to low charge visits the envelopes in rising m/z, which the carried
-        // start index relies on. Only matched charges are stored, keyed by charge.
-        for (var charge = theoreticalMaxCharge; charge >= theoreticalMinCharge; charge--)
-        {
-            var isotopicDistributionForCharge = isotopicDistribution.CreateChargedDistribution(charge);
-            var deconvoluted = this.Validate(spectrum, isotopicDistributionForCharge, spectrumWindowStartIndex);
-            if (deconvoluted is not null)
-            {
-                spectrumWindowStartIndex = deconvoluted.SpectrumWindowStartIndex;
-                results.Add(charge, deconvoluted);
-            }
-        }
+        // minCharge can only raise the computed minimum. When maxCharge has a value it replaces
+        // the computed maximum, whether smaller or larger.
+        var observableRange = GetObservableChargeRange(spectrum, isotopicDistribution);
+        var range = observableRange.NarrowTo(minCharge, null) with { Max = maxCharge ?? observableRange.Max };
+        var chargeStates = CreateChargeStates(isotopicDistribution, range);
+
+        // Only matched charges are kept, in sweep order, which is from high to low charge.
+        var results = SweepInRisingMz(spectrum, chargeStates).Select(c => c.Result).Where(r => r is not null).ToList();
 
         // A single match keeps its own FitScore and its undivided SumIntensity. With zero matches,
         // the merge below scores empty arrays and gives a score of 0 and a total intensity of 0.
         if (results.Count == 1)
         {
             // if there is only one charge state, use it for this object.
-            var chargeResult = results.Values.Single() ?? throw new TopDownException("Can't find result");
-
-            return new NeutralMassValidationResult(results.Values, chargeResult.FitScore, chargeResult.SumIntensity, isotopicDistribution);
-        }
-
-        return GetNeutralMassValidationResult(results.Values, isotopicDistribution);
+            var chargeResult = results.Single() ?? throw new TopDownException("Can't find result");
+
+            return new NeutralMassValidationResult(results, chargeResult.FitScore, chargeResult.SumIntensity, isotopicDistribution);
+        }
+
+        return GetNeutralMassValidationResult(results, isotopicDistribution);
+    }
+
+    /// <summary>
+    /// Charge bounds are taken from two points. The highest charge is the floor of the charge that
+    /// places the monoisotopic mass at the first m/z, and the lowest is the ceiling of the charge
+    /// that places the heaviest isotope at the last m/z. The range is empty when the two cross.
+    /// </summary>
+    private static ChargeRange GetObservableChargeRange(ICentroidSpectrumFullData spectrum, IIsotopicDistribution isotopicDistribution)
+    {
+        var maxCharge = (int)Math.Floor(ProteomicsUtility.FindCharge(isotopicDistribution.MonoisotopicMass, spectrum.FirstMz, true));
+        var minCharge = (int)Math.Ceiling(ProteomicsUtility.FindCharge(isotopicDistribution.Masses[isotopicDistribution.Length - 1], spectrum.LastMz, true));
+
+        return new ChargeRange(minCharge, maxCharge);
+    }
+
+    private static List<ChargeState> CreateChargeStates(IIsotopicDistribution isotopicDistribution, ChargeRange range)
+    {
+        var chargeStates = new List<ChargeState>(range.Count);
+        for (var charge = range.Min; charge <= range.Max; charge++)
+        {
+            var singleChargeDistribution = isotopicDistribution.CreateChargedDistribution(charge);
+            chargeStates.Add(new ChargeState(singleChargeDistribution, singleChargeDistribution.MonoisotopicMz));
+        }
+
+        return chargeStates;
+    }
+
+    /// <summary>
+    /// Matches the charge states in rising monoisotopic m/z, so that each match's window start can
+    /// seed the next search, and returns them in that order. A charge state with no match gets a
+    /// null Result and leaves the start index unchanged.
+    /// </summary>
+    private List<ChargeState> SweepInRisingMz(ICentroidSpectrumFullData spectrum, List<ChargeState> chargeStates)
+    {
+        var sweep = chargeStates.OrderBy(c => c.Mz).ToList();
+        var spectrumWindowStartIndex = 0;
+        foreach (var chargeState in sweep)
+        {
+            chargeState.Result = this.Validate(spectrum, chargeState.ChargedIsotopicDistribution, spectrumWindowStartIndex);
+            if (chargeState.Result is not null)
+            {
+                spectrumWindowStartIndex = chargeState.Result.SpectrumWindowStartIndex;
+            }
+        }
+
+        return sweep;
     }
 
     /// <summary>
